The quest tests that restart the game do not prove as much as they claim. The check that an opened chest pays out only once still reads gold, gems and meat from the supplies object fetched before the restart, so a second payout could go unnoticed. Nothing checks that won battles, claimed quests, a finished but unclaimed quest, the running timer or the player's XP are still there after a restart. I want these checks to look at the reloaded game and to cover that saved state, so that lost or repeated rewards make a test fail.

The clearest fault is in the end of the chest test. It stores SupplyContainer.Instance in a local called supplies, builds the riches lambda on that local, opens the chest, restarts with Start and then calls the same lambda again. Gold, gems and meat are therefore read after the restart from the object that was fetched before it. Only the number of characters goes through CharacterManager.Instance afresh on every call.

Whether this bites depends on SupplyContainer. If loading the main scene builds a new container, which I think is likely but have to check, the final comparison sets the old object against its own earlier numbers. If the container lives through the load, the current check happens to work. A test of a restart should not hang on that detail, and the file's header already says that Controller and Model are looked up on every use for this very reason.

Suppose the player holds 100 gold after the chest is opened, and a broken game pays another 50 when Open Chest is clicked after the restart. With a rebuilt container the present lambda still sees 100 in the old object, the character count is unchanged, and the assertion passes. With the lookup done inside the call, the gold reads 150 against the remembered 100 and the test fails as it should.

So I turn the lambda into a static Riches method that fetches both instances each time. I also let it return the four amounts as an array instead of one sum. The sum is right for asking whether the chest gave anything, and I keep that question by comparing sums before and after opening. For asking whether nothing changed, a sum is weaker: 10 gems gained and 10 meat lost would cancel out, while an array comparison shows both.

The chest test then gains one more comparison, directly after the restart and before the second click. It separates two different failures. If the reward was never saved, the first comparison fails; if the chest pays twice, the second one does. With a single comparison at the end, a lost reward of 50 gold followed by a repeated reward of 50 gold would look like success.

The second weakness is what the plain reload test covers. It restarts and compares only the panel texts. Nothing around that restart advances or claims a quest, so a game that forgot all progress could still come back with equal texts. The countdown is read just before the restart but not after it, and even reading it again would prove little, because a timer wrongly started afresh also shows a text beginning with 23:59.

For the timer I therefore compare the saved moment and not the label. ExpireTimer shows that DailyQuestExpiry holds a tick count as a string, so parsing it back into a DateTime gives an exact value. A timer that restarts, even a moment later, gets different ticks and fails. Parsing also fails outright when the key is missing, which is what I want: two missing values must not count as equal.

I gather these comparisons in one helper, RestartUnchanged, which notes the quest texts, the chest progress, the expiry, the player's XP and the riches, calls Start without a level, and compares each of them. Repeating five pairs of lines at each restart would invite someone to leave one out. It has to be used while the quest panel is open, since Texts reads the Quest Grid, and I say so in its summary. I make it an instance method because Text is inherited from the base class and I do not want to assume that it is static.

Start itself stays as it is. Building the comparison into it would be wrong, because several tests restart precisely in order to see a change: after ExpireTimer the quests must be new, and the reload of three stored slots must give fewer panels than before. The helper is for the restarts that should change nothing, and the reload test now uses it in place of its own two lines, so the comparison of the texts in order is kept.

The expiry test profits in two places. Right after the first claim the chest shows 1/4, then the timer is expired and the game restarted, and four panels and 0/4 are expected. As it stands, a game that renewed its quests on every start would satisfy that too. An unchanged restart before the expiry rules it out, and then the renewal can only come from the timer. The second place is the end, after the chest is opened and a new timer begins. If that new timer were only held in memory, the expired one would still be saved and the next start would make quests again. Restarting there and comparing the ticks catches it.

Progress and claims need a test of their own. At level 2 I claim one quest that is not a battle quest, then win all but one of the battles the Bull quest asks for. If that quest asks for 5, its panel reads 4/5 before the restart. A game that drops progress comes back with 0/5, which the helper reports, whereas at zero progress the loss would look identical. I derive the numbers from ReqQuantity and do not write 5 into the test, because the quantity at this level may differ. The claimed quest must stay gone, so three panels and 1/4 are expected, with no ClaimButton.

One more win then has to finish the loaded quest. That shows that the saved count is really used by the reloaded model and not merely printed. After another restart the finished quest must still offer its claim, and taking it leaves two panels and 2/4. For this restart I use a plain Start and check only the Bull panel's count, because a finished panel may carry a claim label, and I do not want to tie the test to the order in which a panel builds its labels.

I leave out an XP figure for that second claim. The first claim may raise the player's level, and I am not certain whether the reward follows the level at the time of the claim or at the time the quest is made. The helper already pins that XP survives a restart, and a last unchanged restart after the second claim covers that reward as well without naming an amount.

Some of these checks rest on behaviour I have to confirm by running them, mainly that each won battle is saved at once and that supplies are written when they change. If one fails, that is probably a real loss for a player who closes the game, and the game should be looked at before the test is softened. The header comment names what is looked up on every use, so it has to mention Riches and the restart helper too. No existing check goes away: the text comparison moves into the helper, and the two chest comparisons keep their meaning while reading fresher objects.

@@ -3,8 +3,9 @@
  * and loaded back. It also covers expiry through the DailyQuestExpiry timestamp, progress from
  * battles, claims, the reward chest, the Go and info buttons, and which wolf a level quest picks.
  * Start reloads the game from saved prefs and opens the quest panel, optionally giving the XP for
- * a level first. Controller and Model are looked up on every use, so they follow the scene
- * currently loaded. Texts joins each panel's labels with "|".
+ * a level first. Controller, Model and Riches are looked up on every use, so they follow the scene
+ * currently loaded. RestartUnchanged restarts and checks that everything saved is loaded back as
+ * it was. Texts joins each panel's labels with "|".
  */
 using System;
 using System.Linq;
@@ -43,6 +44,40 @@
         /// A tick count one minute in the past makes the timer count as expired on the next Start.
         /// </summary>
         private static void ExpireTimer() => PlayerPrefs.SetString("DailyQuestExpiry", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+
+        /// <summary>The moment the saved timer runs out. Throws when no timer is saved.</summary>
+        private static DateTime Expiry() => new DateTime(long.Parse(PlayerPrefs.GetString("DailyQuestExpiry")));
+
+        /// <summary>
+        /// Gold, gems, meat and the number of characters: a chest reward raises one of these. The
+        /// instances are fetched on each call, since a restart may replace them.
+        /// </summary>
+        private static int[] Riches()
+        {
+            SupplyContainer supplies = SupplyContainer.Instance;
+            return new int[] { supplies.Gold.Amount, supplies.Gems.Amount, supplies.Meat.Amount, CharacterManager.Instance.GetAllCharacters().Count };
+        }
+
+        /// <summary>
+        /// Restarts the game and checks that quests, chest, timer, XP and riches are loaded back as
+        /// they were. The quest panel must be open.
+        /// </summary>
+        private void RestartUnchanged()
+        {
+            string[] quests = Texts();
+            string chest = Text("Chest Progress");
+            DateTime expiry = Expiry();
+            int xp = OversightModel.instance.PlayerXpBank.XP;
+            int[] riches = Riches();
+
+            Start();
+            Assert.Equal(quests, Texts());
+            Assert.Equal(chest, Text("Chest Progress"));
+            // The countdown text of a timer started again would look the same, its ticks do not.
+            Assert.Equal(expiry, Expiry());
+            Assert.Equal(xp, OversightModel.instance.PlayerXpBank.XP);
+            Assert.Equal(riches, Riches());
+        }
 
         /// <summary>Completes each unclaimed quest and claims it through its panel's button.</summary>
         private static void CompleteAndClaimAll()
@@ -73,9 +108,9 @@
             // A fresh timer starts just under 24 hours.
             Assert.StartsWith("23:59:", Text("Quest Countdown"));
 
-            // Restarting without XP loads the saved quests unchanged, in the same order.
-            Start();
-            Assert.Equal(quests, Texts());
+            // Restarting without XP loads the saved quests unchanged, in the same order, and the
+            // timer still runs out at the same moment.
+            RestartUnchanged();
 
             // A device that kept three slots loads them, padded to five.
             foreach (string key in new[] { "DailyQuestTypes", "DailyReqQuantities", "DailyProgress", "DailyClaimed" })
@@ -96,6 +131,9 @@
             Model.CheckQuantityMet(Model.GetCurrentUnclaimedQuests()[0], 100);
             Commands.Run("click ClaimButton");
             Assert.Equal("1/4", Text("Chest Progress"));
+
+            // A restart alone keeps the claim, so the new quests below come from the expiry.
+            RestartUnchanged();
 
             // After expiry four new quests appear and the partly filled chest is reset to 0/4.
             ExpireTimer();
@@ -121,6 +159,9 @@
             Assert.Equal(4, Panels().Length);
             Assert.Equal("0/4", Text("Chest Progress"));
             Assert.StartsWith("23:59:", Text("Quest Countdown"));
+
+            // The new timer is saved as well, so the next start does not find the expired one.
+            RestartUnchanged();
         }
 
         [Fact]
@@ -155,22 +196,55 @@
 
             CompleteAndClaimAll();
             Assert.Equal("4/4", Text("Chest Progress"));
-            SupplyContainer supplies = SupplyContainer.Instance;
-            // riches sums gold, gems, meat and the number of characters, so a chest reward of any
-            // of these kinds raises it.
-            Func<int> riches = () => supplies.Gold.Amount + supplies.Gems.Amount + supplies.Meat.Amount + CharacterManager.Instance.GetAllCharacters().Count;
-            int before = riches();
+            int[] before = Riches();
             Commands.Run("click Open Chest");
-            int after = riches();
-            Assert.True(after > before);
+            int[] after = Riches();
+            Assert.True(after.Sum() > before.Sum());
             Assert.StartsWith("You found: ", Text("Info"));
             Assert.Null(GameObject.Find("Quest Grid"));
 
-            // After a restart, clicking Open Chest again adds nothing, so a filled chest pays out
-            // once.
-            Start();
+            // After a restart the reward is still there, and clicking Open Chest again adds
+            // nothing, so a filled chest pays out once.
+            Start();
+            Assert.Equal(after, Riches());
             Commands.Run("click Open Chest");
-            Assert.Equal(after, riches());
+            Assert.Equal(after, Riches());
+        }
+
+        [Fact]
+        public void WonBattlesAndClaimsAreLoadedBackAfterARestart()
+        {
+            Start(2);
+            // One quest is claimed and the Bull quest is left one win short, so the save holds a
+            // claimed quest and a partly done one.
+            Quest claimed = Model.GetCurrentUnclaimedQuests().First(q => !(q is BattleDailyQuest));
+            Model.CheckQuantityMet(claimed, claimed.ReqQuantity);
+            Commands.Run("click ClaimButton");
+            int required = Model.GetCurrentUnclaimedQuests().OfType<BattleDailyQuest>().Single().ReqQuantity;
+            for (int i = 1; i < required; i++)
+            {
+                Controller.FinishedBattle(AnimalType.Bull);
+            }
+            Engine.Frame();
+            Assert.Contains((required - 1) + "/" + required, Texts().Single(t => t.StartsWith("Win")));
+
+            RestartUnchanged();
+            Assert.Equal(3, Panels().Length);
+            Assert.Equal("1/4", Text("Chest Progress"));
+            Assert.Null(GameObject.Find("ClaimButton"));
+
+            // The loaded quest counts on from the saved wins, so one more win completes it.
+            Controller.FinishedBattle(AnimalType.Bull);
+            Engine.Frame();
+            Assert.Contains(required + "/" + required, Texts().Single(t => t.StartsWith("Win")));
+
+            // Completed but not yet claimed, it can still be claimed after another restart.
+            Start();
+            Assert.Contains(required + "/" + required, Texts().Single(t => t.StartsWith("Win")));
+            Commands.Run("click ClaimButton");
+            Assert.Equal(2, Panels().Length);
+            Assert.Equal("2/4", Text("Chest Progress"));
+            RestartUnchanged();
         }
 
         [Fact]
